On the Friend tab, a row sets its give and return energy buttons, the "sent" label and the return icon only when it is filled. The daily gift count is shared by all rows. When it runs out, other visible rows can still offer an enabled button that only answers with a refusal message. When it recovers, buttons can stay greyed out, and energy received meanwhile does not show. Visible friend rows should follow these counts within about a second, and at once when a press is refused. Other tabs and the messages should stay as they are.

The energy part of a friend row depends on three numbers. Two belong to the friend, `give_him_sp_limit` and `receive_sp_count`, and one belongs to the player, `give_sp_count` on `HKFriendsListDataManager`. The Friend case of the switch reads all three, decides which widgets to show, and sets `isEnabled` on both buttons from whether the daily count is above zero. That decision holds for the moment the row is filled and is not revisited by the periodic refresh in `Update`.

The shared count is where this hurts. The friends window keeps several of these rows in a list and builds further ones by cloning the first, so one gift can change what every other row ought to offer. The row that sent the gift redraws itself, but its neighbours have no reason to. Unless something outside refills them all, which I cannot assume, they keep showing a decision made from an older number.

Take two friends, each with `give_him_sp_limit` 1 and `receive_sp_count` 0, and a daily count of 1. Both rows show an enabled Give button. The player gives to the first friend, and the manager's count then drops to 0, probably when the server answers. Under the present lines the second row still shows an enabled Give button, and pressing it reaches the zero check in `OnBtnClick` and yields only the refusal message. Under the new lines the second row notices that its button was drawn enabled while the count no longer allows it, and disables the button.

The friend's own numbers have the same problem if the data object is updated in place. With a limit of 1 and a received count going from 0 to 1, the row should swap Give for Return and light the return icon. Today the swap waits for the next fill. With the new lines the wanted widget changes from `SpStyle.Give` to `SpStyle.Return`, and the row redraws its energy part on the next check.

`Update` already has the right rhythm for this. It refreshes the last-seen text of offline friends once every 60 frames, and I reuse that interval for the energy check. It differs in one respect: the energy check must also run for friends who are online, so it cannot sit inside the existing condition. It gets its own condition on the data, the tab and the frame count, and it comes first, so it does not depend on the last-seen label being assigned.

The simplest alternative is to call `SetData` from `Update`. That would reset the head icon, every label, the VIP badge and all the buttons once a second in order to correct one or two widgets. It would also briefly hide the return icon before showing it again. I prefer to pull the energy decision out of the Friend case into its own method, so that the fill and the periodic check draw by the same rules.

Another possibility is an event raised by the manager whenever the count changes. It would be more immediate, but it needs work on the manager's side and careful subscribing and unsubscribing as rows come and go. Polling a few values once every 60 frames costs very little and keeps the whole change inside the row.

I do not want to redraw blindly on each check either. Assigning `isEnabled` may restart the button's visual state, depending on how NGUI handles a repeated assignment, and a button that is being hovered or pressed could flicker. So the row remembers what it last drew: which energy widget, whether the button was enabled, and whether the icon was lit. The check compares these with the current wish and draws only when one differs.

Remembering the outcome and not the raw numbers has a further benefit. A daily count falling from 5 to 4 changes nothing that the row displays, so nothing is drawn. Falling from 1 to 0 does change something. The private enum `SpStyle` names the four outcomes: Give, Return, Sent, and None for the case where neither the buttons nor the label show.

The boundaries have to carry over exactly. A limit above zero shows Give when the received count is zero and Return otherwise. A limit of exactly zero shows the sent label, and a negative limit shows neither label nor button. The icon depends on the received count being greater than zero, whatever the limit is. Both buttons receive `isEnabled` only when there is a gift left for this friend, and the manager is consulted only in that case, as the present branch does.

The icon needs its own remembered flag because the widget choice does not cover it. With a limit of 0 and a received count going from 0 to 2, the style is Sent both before and after, and the button flag is false both times. Comparing only those two would miss the change. With the third flag the icon lights up while the sent label stays in place.

Up to 60 frames can pass between a change and the check, so a press on an outdated button remains possible and both refusals in `OnBtnClick` must stay. I make each of them refresh the energy widgets just before its message. A press refused because the daily count is 0 then greys the button immediately, and one refused because the friend's limit is 0 replaces the button with the sent label. The messages themselves are untouched.

Reused rows need some care, since the remembered values could come from another friend. The Friend case therefore calls `DrawSpWidgets` directly, without comparing, so every fill draws in full and records the new state. The periodic check is limited to the Friend tab, so a row reused for another tab does not have its energy widgets brought back. The widgets that may be unassigned in the prefab keep their null checks inside the drawing method.

A test should fill two Friend rows with a limit of 1 and a daily count of 1, set the count to 0, run one qualifying frame and expect both visible buttons disabled, then raise it to 1 and expect them enabled. It should cover limits of 1, 0 and -1 with received counts of 0 and 2, and the icon change at limit 0 in particular. It should also check that a refused press updates the row before the next periodic check, and that rows on the other tabs never gain an energy button from `Update`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A friends-list row whose visible buttons and labels depend on the tab style of its HKFriendVo;
 /// every case of SetData sets the state of each optional widget, so a reused row keeps nothing from
-/// an earlier tab.
+/// an earlier tab. On the Friend tab the energy widgets also follow later changes to the gift
+/// counts while the row stays visible.
 /// </summary>
 public class HKFriendItem : BaseListItem
 {
@@ -28,6 +29,22 @@
 	public HKFriendVo voData;
 	public HKFriendVo.Tab_Style tabStyle;
 
+	/// <summary>
+	/// Which energy widget a row on the Friend tab shows; None hides the buttons and the label.
+	/// </summary>
+	private enum SpStyle
+	{
+		None,
+		Give,
+		Return,
+		Sent
+	}
+
+	// The state the energy widgets were last drawn in, so they are redrawn only when it changes.
+	private SpStyle shownSpStyle;
+	private bool shownSpEnabled;
+	private bool shownSpReceived;
+
 	
 	/// <summary>
 	/// Every button shares one handler, which tells them apart through UIButton.current; buttons
@@ -63,6 +80,12 @@
 
 	private void Update()
 	{
+		// The daily gift count is shared by all rows, so a gift sent from one row can change what
+		// the others may offer; online and offline friends are both checked.
+		if (voData != null && Time.frameCount % 60 == 0 && tabStyle == HKFriendVo.Tab_Style.Friend)
+		{
+			RefreshSpWidgets();
+		}
 		// Only offline friends on the Friend tab refresh their last-seen text, once every 60
 		// frames (about once a second at 60 fps), so the relative time keeps ageing while the row
 		// stays visible.
@@ -83,11 +106,13 @@
 			// is checked only after that.
 			if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().give_sp_count == 0)
 			{
+				RefreshSpWidgets();
 				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("fUnable to gift energy anymore.", false);
 				return;
 			}
 			if (voData.give_him_sp_limit == 0)
 			{
+				RefreshSpWidgets();
 				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("You have sent energy to that friend.", false);
 				// The energy request goes out before the local counter drops, and SetData redraws
 				// the row so the buttons reflect the new limit without waiting for a server reply.
@@ -185,74 +210,7 @@
 				lastTimeLabel.enabled = true;
 				lastTimeLabel.text = "[7eadb8]" + ((!voData.onLine) ? HKChatCutLine.ParseTime(voData.Date, false) : "Online") + "[-]";
 			}
-			// With gifts left for this friend, the row shows Return if the friend has already sent
-			// energy and Give if not; the buttons are disabled rather than hidden once the daily
-			// count runs out.
-			if (voData.give_him_sp_limit > 0)
-			{
-				if (giveSpLabel != null)
-				{
-					giveSpLabel.enabled = false;
-				}
-				if (voData.receive_sp_count == 0)
-				{
-					if (giveSpBtn != null)
-					{
-						NGUITools.SetActive(giveSpBtn.gameObject, true);
-					}
-					if (returnSpBtn != null)
-					{
-						NGUITools.SetActive(returnSpBtn.gameObject, false);
-					}
-				}
-				else
-				{
-					if (returnSpBtn != null)
-					{
-						NGUITools.SetActive(returnSpBtn.gameObject, true);
-					}
-					if (giveSpBtn != null)
-					{
-						NGUITools.SetActive(giveSpBtn.gameObject, false);
-					}
-				}
-				if (giveSpBtn != null)
-				{
-					giveSpBtn.isEnabled = (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().give_sp_count > 0);
-				}
-				if (returnSpBtn != null)
-				{
-					returnSpBtn.isEnabled = (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().give_sp_count > 0);
-				}
-			}
-			else
-			{
-				// The sent label shows only at exactly zero; a negative limit hides both the label
-				// and the buttons.
-				if (voData.give_him_sp_limit == 0)
-				{
-					if (giveSpLabel != null)
-					{
-						giveSpLabel.enabled = true;
-					}
-				}
-				else if (giveSpLabel != null)
-				{
-					giveSpLabel.enabled = false;
-				}
-				if (giveSpBtn != null)
-				{
-					NGUITools.SetActive(giveSpBtn.gameObject, false);
-				}
-				if (returnSpBtn != null)
-				{
-					NGUITools.SetActive(returnSpBtn.gameObject, false);
-				}
-			}
-			if (retunSpIcon != null)
-			{
-				retunSpIcon.enabled = voData.receive_sp_count > 0;
-			}
+			DrawSpWidgets();
 			if (makingFriendLabel != null)
 			{
 				makingFriendLabel.enabled = false;
@@ -392,6 +350,65 @@
 		}
 	}
 
+	/// <summary>
+	/// With gifts left for this friend, the row shows Return if the friend has already sent energy
+	/// and Give if not. The sent label shows only at exactly zero; a negative limit shows nothing.
+	/// </summary>
+	private SpStyle GetSpStyle()
+	{
+		if (voData.give_him_sp_limit > 0)
+		{
+			return (voData.receive_sp_count == 0) ? SpStyle.Give : SpStyle.Return;
+		}
+		return (voData.give_him_sp_limit == 0) ? SpStyle.Sent : SpStyle.None;
+	}
+
+	private bool IsSpEnabled()
+	{
+		return voData.give_him_sp_limit > 0 && HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().give_sp_count > 0;
+	}
+
+	private void RefreshSpWidgets()
+	{
+		if (shownSpStyle != GetSpStyle() || shownSpEnabled != IsSpEnabled() || shownSpReceived != (voData.receive_sp_count > 0))
+		{
+			DrawSpWidgets();
+		}
+	}
+
+	private void DrawSpWidgets()
+	{
+		shownSpStyle = GetSpStyle();
+		shownSpEnabled = IsSpEnabled();
+		shownSpReceived = voData.receive_sp_count > 0;
+		// The buttons are disabled rather than hidden once the daily count runs out.
+		bool hasGift = shownSpStyle == SpStyle.Give || shownSpStyle == SpStyle.Return;
+		if (giveSpLabel != null)
+		{
+			giveSpLabel.enabled = shownSpStyle == SpStyle.Sent;
+		}
+		if (giveSpBtn != null)
+		{
+			NGUITools.SetActive(giveSpBtn.gameObject, shownSpStyle == SpStyle.Give);
+			if (hasGift)
+			{
+				giveSpBtn.isEnabled = shownSpEnabled;
+			}
+		}
+		if (returnSpBtn != null)
+		{
+			NGUITools.SetActive(returnSpBtn.gameObject, shownSpStyle == SpStyle.Return);
+			if (hasGift)
+			{
+				returnSpBtn.isEnabled = shownSpEnabled;
+			}
+		}
+		if (retunSpIcon != null)
+		{
+			retunSpIcon.enabled = shownSpReceived;
+		}
+	}
+
 	private void OnClick()
 	{
 		if (onItemClick != null)
